The drop ship only works when it flies toward lower z. Its facing flag is reset to "left" on every spawn and never updated. A ship that starts on the low-z side of the player flies right but is judged against the left camera edge, so it can be recycled almost as soon as it appears. A ship spawned level with the player has no direction at all. Once dropping starts, it also continues after the drop point has left the screen. The ship should pick a sensible direction, leave through the edge it is heading for, and only drop enemies the player can see.

Today `OnEnable` sets `isFaceRight = false` and then aims the ship with `Quaternion.LookRotation(new Vector3(0, 0, Player.self.myTF.position.z - myTF.position.z))`. `Update` moves it along its local forward. The rotation follows the player, but the flag does not, and nothing else ever sets `isFaceRight` to true. The recycle test in `Update` therefore always takes the `!isFaceRight` branch. That branch recycles the ship when `tail.position.z < CameraMgr.self.getCornersPos()[0].z`, which is when the tail is past the left, low-z corner.

Take a concrete case. The player is at z = 10 and the ship spawns at z = -20. Suppose the camera corners sit at z = -15 and z = 15. The difference is 30, so the ship turns to face +z and flies right. Its tail trails behind at an even lower z, say -25. The left-edge test sees -25 < -15 and hands the ship to `Pool.SetRecycleOrDestroy` on the first frame `GameStart` is true. The ship never gets to drop anything.

Now mirror that case, with the ship at z = 40. It faces -z, its tail is around 45, and 45 < -15 is false. It flies left and is recycled once its tail passes -15. That is correct, but only because the hard-coded flag happens to match.

The level case is also broken. If the ship spawns at exactly the player's z, the look vector is zero. Unity warns and falls back to the identity rotation, which faces +z, while the flag still says left. That gives the same immediate-recycle problem as the first case.

The fix for direction is to decide the facing once, store it in `isFaceRight`, and derive the rotation from the flag instead of computing the two independently. The flag becomes true when the player's z is greater than the ship's. The rotation is then `Vector3.forward` or `Vector3.back`, which are the normalized forms of what `LookRotation` already received, so every non-level spawn turns exactly as it does now.

For a level spawn, I use `Mathf.Approximately` to catch a difference that is effectively zero. In that case the ship heads toward the wider half of the view, using the two corners that the recycle check already relies on. That way its run still crosses most of the screen. If `CameraMgr.self` is missing, it falls back to facing left, which is today's flag value. I keep all of this in a small helper so that `OnEnable` stays readable, and I delete the separate `isFaceRight = false` line because the assignment now comes from the helper.

I considered keeping the rotation expression and reading the direction back from `myTF.forward.z`. That still leaves the zero-vector warning in place, and it makes the flag depend on a float read back from the transform. Deciding the flag first and building the rotation from it is simpler and cannot drift.

The recycle test moves into a helper that fetches the corners once and compares the tail against the edge the ship is flying toward: corner 1 when facing right, corner 0 when facing left. The same null checks on `tail` and `CameraMgr.self` apply as before, and when either is missing the helper reports that the ship has not left. The branch that decides which edge to use is written once, next to the comment that explains the corner order. In `Update`, this reduces the check to a single recycle call.

The drop logic has a separate gap. `isCanThrow` becomes true the first time `IsInCameraView(throwpoint.position.z)` holds, and from then on the timer fires on every `throwCD` regardless of where the drop point is. With a small `throwCD`, a ship whose drop point crosses the view quickly keeps spawning enemies behind itself, off-screen. There is a second, smaller oddity. Once all drops are done, `ThrowMonsters` sets `isCanThrow` back to false, and the arming check runs again on the next frame. That re-arms the timer for drops that will never happen, and with `monsterNum` at 0 the flag simply stays true. Neither path actually spawns anything, thanks to the guard in `ThrowMonsters`, but the state is misleading.

I compute whether the drop point is in view once per frame, through a helper that keeps the existing null checks. The ship arms only while it still has drops left, and the timer may fire only while the drop point is in view. The first drop still waits a full `throwCD` after coming into view, and the interval between drops is unchanged. A ship whose drop point leaves the screen before all `monsterNum` drops are done simply stops. Those enemies are skipped rather than placed where the player cannot see them. That is a behavioural difference worth stating, and it is probably the intent of the original "in camera view" gate. Because the drop point is in view whenever `ThrowMonsters` runs, its `throwpoint.position` access is also guaranteed to be on a live transform. `ThrowMonsters` itself, the enemy spawn, and the `curAttakEnemyNum` bookkeeping in `OnEnable` and `OnDisable` all stay as they are. The class summary needs rewording to describe direction and exit edge.

Tests should pin down a few cases. A ship spawned on the low-z side of the player flies right, is not recycled while its tail is left of the view, and is recycled once its tail passes corner 1. The mirror case must keep today's behaviour. A level spawn must produce no zero-vector warning and must head toward the wider half. Finally, with a drop point that crosses the view faster than `monsterNum * throwCD`, only the drops made while in view should occur.

@@ -2,8 +2,9 @@
 using Random = UnityEngine.Random;
 
 /// <summary>
-/// Moves forward and drops monsterNum enemies every throwCD once the throw point is in camera view.
-/// It is recycled when its tail leaves the view.
+/// Flies across the screen toward the player's side and drops monsterNum enemies, one every throwCD,
+/// while the throw point is in camera view. It is recycled when its tail leaves the view on the side
+/// it is flying toward.
 /// </summary>
 public class feiting : MonoBehaviour {
     public float speed;
@@ -26,14 +27,14 @@
     }
 
     void OnEnable() {
-        isFaceRight = false;
         throwedNum = 0;
         isCanThrow = false;
 
         Tool.SetPositionY(myTF, myTF.position.y + flyHeight);
-        // Faces along z toward the player's depth, so Translate(forward) moves it across the
-        // screen.
-        myTF.rotation = Quaternion.LookRotation(new Vector3(0, 0, Player.self.myTF.position.z - myTF.position.z));
+        // Faces along z toward the player's side, so Translate(forward) moves it across the
+        // screen. The same facing decides which camera edge ends the flight.
+        isFaceRight = ChooseFaceRight();
+        myTF.rotation = Quaternion.LookRotation(isFaceRight ? Vector3.forward : Vector3.back);
 
         // Matched by the decrement in OnDisable, which also covers recycling.
         Data.self.curAttakEnemyNum++;
@@ -48,16 +49,18 @@
 
 
         // 到达可创建范围的时候，设置可创建
-        if (!isCanThrow && throwpoint && CameraMgr.self) {
-            if (CameraMgr.self.IsInCameraView(throwpoint.position.z)) {
-                isCanThrow = true;
-                // The first drop waits a full throwCD after coming into view.
-                spawnTm = throwCD + Tool.time;
-            }
+        // Only arms while drops remain, so a finished ship does not restart its timer.
+        bool throwpointInView = IsThrowpointInView();
+        if (!isCanThrow && throwedNum < monsterNum && throwpointInView) {
+            isCanThrow = true;
+            // The first drop waits a full throwCD after coming into view.
+            spawnTm = throwCD + Tool.time;
         }
 
         // 可以创建的时候，等待间隔时间创建
-        if (isCanThrow) {
+        // Drops only happen while the throw point is on screen; drops still due when it leaves
+        // the view are skipped rather than spawned out of the player's sight.
+        if (isCanThrow && throwpointInView) {
             if (Tool.time >= spawnTm) {
                 spawnTm = throwCD + Tool.time;
                 ThrowMonsters();
@@ -65,16 +68,8 @@
         }
 
         // 最后超出视野回收
-        if (tail && CameraMgr.self) {
-
-            // Corner 0 is the left edge and corner 1 the right; which edge ends the flight depends
-            // on facing.
-            if (!isFaceRight && (tail.position.z < CameraMgr.self.getCornersPos()[0].z)) {
-                Pool.SetRecycleOrDestroy(gameObject);
-            }
-            else if (isFaceRight && (tail.position.z > CameraMgr.self.getCornersPos()[1].z)) {
-                Pool.SetRecycleOrDestroy(gameObject);
-            }
+        if (HasTailLeftView()) {
+            Pool.SetRecycleOrDestroy(gameObject);
         }
     }
 
@@ -93,6 +88,34 @@
         }
     }
 
+    // Heads toward the player's side. When spawned level with the player, heads toward the wider
+    // half of the view so the drop run still crosses the screen.
+    private bool ChooseFaceRight() {
+        float diff = Player.self.myTF.position.z - myTF.position.z;
+        if (!Mathf.Approximately(diff, 0f)) {
+            return diff > 0f;
+        }
+        if (CameraMgr.self) {
+            var corners = CameraMgr.self.getCornersPos();
+            return (corners[1].z - myTF.position.z) > (myTF.position.z - corners[0].z);
+        }
+        return false;
+    }
+
+    private bool IsThrowpointInView() {
+        return throwpoint && CameraMgr.self && CameraMgr.self.IsInCameraView(throwpoint.position.z);
+    }
+
+    // Corner 0 is the left edge and corner 1 the right; the edge the ship flies toward ends the
+    // flight.
+    private bool HasTailLeftView() {
+        if (!tail || !CameraMgr.self) {
+            return false;
+        }
+        var corners = CameraMgr.self.getCornersPos();
+        return isFaceRight ? tail.position.z > corners[1].z : tail.position.z < corners[0].z;
+    }
+
     void OnDisable() {
         Data.self.curAttakEnemyNum--;
     }
